An equipment marker's title is always hidden once the marker is pinned. Both pinning and loading a pinned marker force it off. Some views need pinned camera markers to keep their titles visible so they can still be identified on the map. There is currently no way to ask for that.

Add a per-marker, runtime-only option that keeps the title visible while pinned. The default stays as today, and saved data is not affected.

Title visibility follows the pin state in two places today. The `PinnedState` setter assigns `DisplayTitle = !_pinnedState.IsPinned` whenever the state really changes. The load branch of `Serialize` does the same after rebuilding `_pinnedState` from its four entries. Pinning a marker to a component, with `IsPinned` true, therefore always sets `DisplayTitle` to false. Nothing a caller can do keeps the title visible short of setting `DisplayTitle` again after every pin change. Even that gets undone the next time the state changes.

My plan is a boolean property, `ShowTitleWhenPinned`, defaulting to false, plus one private helper that computes `DisplayTitle = _showTitleWhenPinned || !_pinnedState.IsPinned`. The setter and the load branch both call this helper, so the rule lives in one place. I considered writing the flag as a fifth serialization entry. I decided against it because the stored format would change and data saved without the entry could no longer be read. This is a presentation choice of the view, so it stays runtime-only. For the same reason, toggling it does not call `SetModified` or raise `PinnedStateChanged`. It also takes no part in `Equals` or `GetHashCode`, which continue to compare camera name, pin state and base identity.

There are some edge cases. When the flag changes on an unpinned marker, the helper would set `DisplayTitle` to true. That could override a title someone hid on purpose. So the property setter reapplies visibility only when the marker is currently pinned, and it does nothing when the value is unchanged. On load the deserialization constructor leaves the field at its default false. The load branch therefore yields exactly what it yields now. The comment there, about restoring what the setter would have produced, stays true. The header comment says both paths hide the title while pinned, which is no longer unconditional, so it needs rewording. `DeviceNodeMarker` overrides `Serialize` and calls `base.Serialize(info)`. It is unaffected because the keys and values written stay the same.

Two examples. With the flag at its default, assigning `new PinnedState("pump1", edge, 10)` to an unpinned marker sets `DisplayTitle` to false, both now and afterwards. With `ShowTitleWhenPinned` set to true first, the same assignment leaves `DisplayTitle` true, whereas today it becomes false. Setting the flag to true on an already pinned marker flips `DisplayTitle` from false to true immediately. Setting it back to false hides the title again.

A test should cover four things. The default keeps today's behaviour. The flag keeps the title visible across pinning. Toggling the flag on a pinned marker updates `DisplayTitle` immediately. Toggling it on an unpinned marker leaves `DisplayTitle` alone. A round trip through save and load should produce the same four entries and a hidden title for a pinned marker.

@@ -1,7 +1,8 @@
 /*
  * Base for equipment markers that carry a camera name and a pin state. On save the pin state is
  * written field by field as four separate entries, and on load it is rebuilt into a new
- * PinnedState. Both loading and the PinnedState setter hide the title while the marker is pinned.
+ * PinnedState. Both loading and the PinnedState setter hide the title while the marker is pinned,
+ * unless the runtime-only ShowTitleWhenPinned option asks to keep it visible.
  * Equality and hashing add the camera name, compared case-insensitively, and the pin state to the
  * inherited marker identity.
  */
@@ -60,7 +61,7 @@
         _pinnedState = new PinnedState(pinnedTo, edge, distance) { PinToCameraIndex = pinToCameraIndex };
         // Loading restores the title visibility the setter would have produced, without raising
         // PinnedStateChanged or marking the marker modified.
-        DisplayTitle = !_pinnedState.IsPinned;
+        updateTitleVisibility();
       }
     }
 
@@ -78,13 +79,37 @@
         if (!_pinnedState.Equals(value))
         {
           _pinnedState = value;
-          DisplayTitle = !_pinnedState.IsPinned;
+          updateTitleVisibility();
           // Listeners are notified before SetModified runs, and only when the state actually
           // changed.
           onPinnedStateChanged();
           SetModified();
         }
       }
+    }
+
+    private bool _showTitleWhenPinned;
+
+    // Keeps the title visible while the marker is pinned. This is a display choice only: it is
+    // not serialized, does not mark the marker modified and takes no part in equality.
+    public bool ShowTitleWhenPinned
+    {
+      get { return _showTitleWhenPinned; }
+      set
+      {
+        if (_showTitleWhenPinned == value)
+          return;
+
+        _showTitleWhenPinned = value;
+        // Only a pinned marker's title depends on this option; leave an unpinned title as it is.
+        if (_pinnedState.IsPinned)
+          updateTitleVisibility();
+      }
+    }
+
+    private void updateTitleVisibility()
+    {
+      DisplayTitle = _showTitleWhenPinned || !_pinnedState.IsPinned;
     }
 
     public event EventHandler PinnedStateChanged;
